When a statement loses a deadlock, Execute quietly runs it a second time, but the other ways of reading data through CCmd give up at once. A single value, an in-clause list or a dataset fails on a conflict that would normally be gone a moment later, so the user sees an error for a harmless read. ExecuteScalarDef, ExecuteInClause and ExecuteDataset should also get one more attempt when running the statement deadlocks. A second failure should be reported as failures are today, and other errors should still fail on the first attempt. Execute and ExecuteNonQuery should behave as they do now.

Execute already has a policy for deadlocks. After its first InternalExecute it looks for the word "deadlocked" in the error text s, and if it finds it, it calls InternalExecute once more before the "bail out now if failed" check. The three other reading methods have nothing like that. Each makes its one call inside a try, loads any exception into err1 in the catch, and goes straight on to the test of err1.Number. A deadlock there is treated like a misspelled table name.

That difference has no good reason behind it. ExecuteInClause makes exactly the kind of call one expects behind a recordset, adocmd.Execute(null, null, 1), and ExecuteDataset fills from the same command. Being picked as a deadlock victim says nothing about whether the query is right, and the usual remedy is to run it again. These methods have real callers: CDiscussLayout reads a piece of HTML with ExecuteScalarDef, CSortReducingHits builds a list with ExecuteInClause, and CSelectQuery fills its dataset with ExecuteDataset.

I want one definition of what counts as a deadlock, so I move the test out of Execute into a small private method, IsDeadlock, which takes an error text. It holds both conditions Execute nests today: the text is not empty, and InStr finds "deadlocked" in it. Execute then passes the same s as before, so its decision does not change. That includes a quirk: if s carries more than the server's message, such as the SQL itself, the word could match there as well. I leave that alone, because changing when Execute repeats is not what is wanted.

In the other three methods I pass err1.Description instead of a composed text. At that point only the exception has been loaded, so the test sees the error's own description and not the query or its values. This matters in a program where people may well search for the word "deadlocked": a query that fails for another reason does not earn a second run just because its search text contains that word.

One alternative is to route ExecuteInClause through InternalExecute, since both end in the same kind of call. I decide against it because that method composes its own error text, and the message callers get from ExecuteInClause could change as a side effect. It would also do nothing for the scalar and dataset calls. A shared retry wrapper taking a delegate would cover all three, but it is a foreign shape in a class that spells out its error handling in every method. A short block after the first catch reads like the code around it.

The second attempt sits between the first catch and the err1.Number test. Before it runs I call err1.Clear(), because otherwise the number left by the first failure would still be there and a successful second attempt would be reported as an error. I also set err1.Resume back to true, since I don't want to rely on Clear leaving that flag untouched. If the second attempt throws, its exception is loaded into err1 and the existing failure branch handles it. There is no loop, so two calls is the maximum.

Take a scalar query whose answer is 3, where the first call throws "Transaction (Process ID 52) was deadlocked on lock resources with another process". Under the present lines vValue stays null, the exception is loaded, and the method heads into its failure branch. Under the new lines IsDeadlock returns true, err1 is cleared, the second call sets vValue to 3, and the Number test finds nothing to report. If the first call throws "Invalid object name 'Foo'" instead, IsDeadlock returns false and the statement runs once, as it does today.

The dataset needs one extra step. Fill works on an object created before the call, and a deadlock can strike after some rows have arrived. Filling the same object again could leave those rows in it twice, so I create a fresh DataSet before the second Fill. The scalar and recordset results are plain assignments, so they don't have this problem.

Some limits are deliberate. I leave ExecuteNonQuery alone, because repeating a pure write is a bigger decision, especially when it is one step of a larger transaction that the server has just rolled back. A read inside such a transaction deserves a check too: the second attempt will probably fail there, and its message replaces the first one. Also, only the call that runs the statement in ExecuteInClause is covered, so a deadlock that surfaces later while rows are being read would still fail.

A test should pin the number of calls and the outcome for each of the three methods: deadlock then success gives the value and two calls, two deadlocks give an error after exactly two calls, and any other error gives one call. The first case also proves that Clear really resets Number, which the change depends on. For the dataset, I would let the first Fill add a row before failing and check that this row does not show up in the result. Execute needs the same three cases to show that moving the test into IsDeadlock changed nothing.

@@ -260,10 +260,8 @@
 			ClearCacheDependencies(nCacheClearLevel.Value);
 		
 			// retry once on deadlock
-			if (Wasabi.Runtime.Strings.Len(s) > 0) {
-				if ((Wasabi.Runtime.Strings.InStr(s, "deadlocked", null) > 0)) {
-					rs = InternalExecute(ref s);
-				}
+			if (IsDeadlock(s)) {
+				rs = InternalExecute(ref s);
 			}
 
 			// bail out now if failed
@@ -273,6 +271,18 @@
 			}
 
 			return rs;
+		}
+
+		/// <summary>
+		/// True when the error text reports a deadlock, in which case the reading methods run the
+		/// statement one more time. Empty text means there was no error and gives false.
+		/// </summary>
+		private static bool IsDeadlock(string sError)
+		{
+			if (Wasabi.Runtime.Strings.Len(sError) == 0) {
+				return false;
+			}
+			return (Wasabi.Runtime.Strings.InStr(sError, "deadlocked", null) > 0);
 		}
 
 		public int ExecuteNonQuery()
@@ -362,6 +372,18 @@
 				err1.LoadFromException(z1);
 			}
 
+			// retry once on deadlock
+			if (IsDeadlock(err1.Description)) {
+				err1.Clear();
+				err1.Resume = true;
+				try {
+					vValue = adocmd.ExecuteScalar(vDefault);
+				} catch(System.Exception exRetry) {
+					z1 = exRetry;
+					err1.LoadFromException(z1);
+				}
+			}
+
 			try {
 				if (err1.Number != 0) {
 					try {
@@ -513,6 +535,18 @@
 			} catch(System.Exception ex1) {
 				z1 = ex1;
 				err1.LoadFromException(z1);
+			}
+
+			// retry once on deadlock
+			if (IsDeadlock(err1.Description)) {
+				err1.Clear();
+				err1.Resume = true;
+				try {
+					rs = adocmd.Execute(null, null, 1);
+				} catch(System.Exception exRetry) {
+					z1 = exRetry;
+					err1.LoadFromException(z1);
+				}
 			}
 
 			try {
@@ -586,6 +620,20 @@
 				err1.LoadFromException(z1);
 			}
 
+			// retry once on deadlock
+			if (IsDeadlock(err1.Description)) {
+				err1.Clear();
+				err1.Resume = true;
+				try {
+					// Start from an empty DataSet, since the failed Fill may have left rows behind.
+					ds = new System.Data.DataSet();
+					GetCommand().Fill(ds);
+				} catch(System.Exception exRetry) {
+					z1 = exRetry;
+					err1.LoadFromException(z1);
+				}
+			}
+
 			try {
 				if (err1.Number != 0) {
 					try {
